On the challenge hint popup, pressing the hint button when no rewarded video is loaded appears to do nothing. A reload is requested, but the popup does not react, and the player has to guess when to press again. One press should be enough: the button should look busy while the video loads, and the video should start by itself once it is ready. If none arrives within a few seconds, the button should return to normal so the player can retry. Extra presses during the wait should be ignored. Skipping or closing the popup must end the wait, so no video starts later over the challenge.

The hint button goes through ShowVideoEvent, which has two outcomes today. If IdiomSDKManager.isVideoReady() is true, the rewarded video is shown with the success and failure callbacks. If it is false, the method calls IdiomSDKManager.reloadVideo() and returns. The comment in that branch says the popup stays open so the player can press again, and that is the whole recovery plan: the player has to supply the retry.

The weakness is that nothing connects the reload to the press that caused it. The player asks for a hint, the popup looks exactly as it did before, and the video that finishes loading a moment later sits unused until another press happens to find it. A player who takes the button for broken will probably skip, which according to the header comment starts the challenge with TiaoZhanTiShiTimes at 0 instead of the 2 that a watched video gives.

What I want is for the popup to remember the request for a short while. The manager calls in this method offer a readiness check, a show call with two callbacks and a bare reload. The reload is called without a callback, and I should not assume an overload that takes one. Asking isVideoReady() repeatedly is therefore the option that relies only on calls already made here. A coroutine on the view suits that, because its lifetime is tied to the popup that needs the answer. This assumes the base view is a Unity behaviour, which it probably is given the strange mediation import, but that is worth confirming with a build.

The alternative of looping or blocking inside the press is out of the question on the main thread. Moving the retry into the SDK manager would give every screen the behaviour, but the manager cannot know whether this popup is still open or whether the player has already skipped. The decision to start a video late belongs with the screen whose player asked for it.

The wait needs a limit, since an ad may simply not be available. I choose eight seconds, with a readiness check roughly every half second. Checking every frame would gain nothing a player could notice, and the check may cross into native code. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. If the application is suspended and resumes past the limit, the coroutine still makes one readiness check on the next frame before it gives up, because the loop yields first and tests the deadline afterwards.

Take a press at a moment when no video is loaded and the reload completes 3.2 seconds later. Under the present lines the press requests the reload and ends; at 3.2 seconds nothing happens, and the video plays only if the player presses again. Under the new lines the same press requests the reload, dims the button and starts the wait. The checks up to about 3 seconds return false, the next one at around 3.5 seconds returns true, the button goes back to full opacity and showVideo is called with the same two callbacks.

Now take a video that needs 20 seconds. At present the press has no visible effect at all. With the wait, the button is dimmed for about eight seconds and then restored, with the popup still open. A press after the twentieth second finds isVideoReady() true and goes straight to showVideo, as it does today. A press between those moments requests another reload and begins a fresh wait, which is the manual retry that exists now with a visible response added.

Presses during a wait need a rule. Today each one requests another reload; with a wait running that would also start a second coroutine, and both could call showVideo. A stored Coroutine reference serves as the marker: while it is set, ShowVideoEvent returns at once. The coroutine clears the reference itself before it plays anything or gives up. It yields before its first check, so it can never finish inside StartCoroutine and leave a stale reference behind when the assignment happens.

Ending the wait matters as much as starting it. OpenUI dispatches the signal that opens the challenge and then the one that closes this popup, and I cannot be sure the hide runs immediately; there may be a closing animation. So OpenUI cancels the wait before either dispatch, which covers the skip path and the success path alike. OnHide cancels as well, for closes that do not go through OpenUI. InitAfterShow cancels a third time, because if the object were ever deactivated without OnHide, Unity would stop the coroutine but the reference would stay set and the button would be dead on the next show.

For the busy look I use a CanvasGroup on the button's object, taking an existing one or adding one the first time a wait begins. Only the alpha changes, so the press still reaches the handler and is turned away by the guard. Hiding the button would suggest the offer had gone, and a loading label would need text and layout the popup may not have. One limit is that the alpha returns to 1, so a layout that deliberately gives that button a group with another opacity would need attention. The prefab is worth a glance for that.

The program binds this view to its mediator by type, and that binding needs nothing new: ShowVideoEvent and OpenUI keep their names and signatures, and a video that is ready at the press still plays immediately. The header comment, the summary on OpenUI and the remark about pressing again all describe the old behaviour, so they have to change along with it.

Tests should use a controllable readiness answer. They should pin down that one press followed by readiness within the limit leads to exactly one showVideo call, and that several presses during a wait cause only one reload. They should also check that skipping or hiding mid-wait leads to no showVideo call even if readiness turns true afterwards. The last case is expiry: the button's alpha is back at 1, the popup is still open, and the next press is accepted.

@@ -1,9 +1,10 @@
 /*
  * Offers the player a hint before the challenge starts. Skip sets TiaoZhanTiShiTimes to 0 and
- * opens the challenge. The hint button plays a rewarded video if one is ready; success reports it,
- * sets the count to 2 and opens the challenge, while failure only closes this popup. A native ad
- * is requested when the popup shows; on hide the need flag is cleared and a displayed native ad is
- * cleaned and reloaded.
+ * opens the challenge. The hint button plays a rewarded video if one is ready, and otherwise asks
+ * for a reload, dims itself and waits a few seconds to play the video once it has loaded; skipping
+ * or hiding the popup ends that wait. Success reports the video, sets the count to 2 and opens the
+ * challenge, while failure only closes this popup. A native ad is requested when the popup shows;
+ * on hide the need flag is cleared and a displayed native ad is cleaned and reloaded.
  */
 using com.bribevex.ChannelSDK;
 using com.bribevex.Context.UI;
@@ -12,6 +13,7 @@
 using strange.extensions.mediation.impl;
 using com.bribevex.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace com.bribevex.Context.Game.Idiom
@@ -57,15 +59,33 @@
         [AutoUIInject("Panel/GetTiShi")]
         public global::com.bribevex.SDK.UI.EventTriggerListener GetTiShi;
 
+        // How long one press keeps waiting for a video to load, in real seconds.
+        private const float VideoWaitSeconds = 8f;
+
+        // Pause between two readiness checks during the wait, in real seconds.
+        private const float VideoCheckInterval = 0.5f;
+
+        // Opacity of the hint button while it waits.
+        private const float HintWaitingAlpha = 0.5f;
+
+        // Set only while a press is waiting for its video.
+        private Coroutine videoWait;
+
+        private CanvasGroup hintGroup;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            // Every show starts with a usable hint button.
+            CancelVideoWait();
             Model.ShowNative(300);
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            // A video must not start once the popup is gone.
+            CancelVideoWait();
             Model.IsNeedShowNative = false;
             // Cleanup and reload happen only if a native ad is currently displayed.
             if (IdiomSDKManager.isShowNative)
@@ -77,16 +97,80 @@
 
         public void ShowVideoEvent()
         {
+            // An earlier press is still waiting for its video.
+            if (videoWait != null)
+            {
+                return;
+            }
+
             if (IdiomSDKManager.isVideoReady())
             {
                 IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
             }
             else
             {
-                // If no video is ready, a reload is requested and the popup stays open so the
-                // player can press again.
+                // If no video is ready, a reload is requested and the popup stays open, waiting
+                // to play the video as soon as it has loaded.
                 IdiomSDKManager.reloadVideo();
-            }
+                SetHintWaiting(true);
+                videoWait = StartCoroutine(WaitForVideo());
+            }
+        }
+
+        /// <summary>
+        /// Plays the video once it is ready. If the time runs out first, the hint button is only
+        /// restored, so the player can press again.
+        /// </summary>
+        private IEnumerator WaitForVideo()
+        {
+            // Real time, so a changed time scale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + VideoWaitSeconds;
+            float nextCheck = Time.realtimeSinceStartup + VideoCheckInterval;
+            bool ready = false;
+            while (!ready && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                if (Time.realtimeSinceStartup >= nextCheck)
+                {
+                    nextCheck = Time.realtimeSinceStartup + VideoCheckInterval;
+                    ready = IdiomSDKManager.isVideoReady();
+                }
+            }
+
+            videoWait = null;
+            SetHintWaiting(false);
+            if (ready)
+            {
+                IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
+            }
+        }
+
+        private void CancelVideoWait()
+        {
+            if (videoWait != null)
+            {
+                StopCoroutine(videoWait);
+                videoWait = null;
+            }
+            SetHintWaiting(false);
+        }
+
+        private void SetHintWaiting(bool waiting)
+        {
+            if (hintGroup == null)
+            {
+                // The button has never been dimmed, so there is nothing to restore.
+                if (!waiting)
+                {
+                    return;
+                }
+                hintGroup = GetTiShi.gameObject.GetComponent<CanvasGroup>();
+                if (hintGroup == null)
+                {
+                    hintGroup = GetTiShi.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            hintGroup.alpha = waiting ? HintWaitingAlpha : 1f;
         }
 
         public void ShowVideoSuccess()
@@ -98,10 +182,12 @@
         }
 
         /// <summary>
-        /// Opens the challenge screen first, then closes this popup by its own UIName.
+        /// Ends any wait for a video, opens the challenge screen, then closes this popup by its
+        /// own UIName.
         /// </summary>
         public void OpenUI()
         {
+            CancelVideoWait();
             Common.Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
             {
                 UIName = UIDefine.Name.IdiomTiaoZhanMain,
